The rules that decide when two group descriptions match, and how they are ordered, are hard to read. EqualsNameAndValue packs the reference check, the null handling, the name comparison and the value comparison into one long return expression. GroupDescriptionComparer chooses its comparer and applies it in a single line, and it declares its only field after the code that uses it. Please simplify this code so that null handling is separate from the question of which data identifies a group. Results, signatures and ordering must stay exactly as they are for every caller.

EqualsNameAndValue answers two different questions in one return statement. The first is what to do when one or both descriptions are missing, and the second is which data makes two existing descriptions the same group. The expression joins a reference comparison, two null checks, a String.CompareOrdinal call and an Object.Equals call with a mixture of || and &&. It is correct, but a reader has to work out the grouping before seeing that the actual rule is just "same name, same value".

That rule concerns GroupDescription itself. The constructor sets Label from the name and also takes a RowRange, and both change later: the table view models assign Label, and GroupByPathHelper assigns RowRange. Someone reading the class should be able to learn that neither takes part in matching. I therefore want the name and value rule to be an internal method on GroupDescription, called HasSameNameAndValue, with a comment saying what is left out. The extension method then handles only null and reference equality, and delegates the rest.

I considered only splitting the expression into guard clauses inside the extension method. That would help readability, but the identity rule would still sit apart from the mutable properties it ignores. Moving everything onto the class is not possible either, because the extension accepts a null first argument, while an instance method called on null throws. SortDescription calls GroupDescriptionExtensions.EqualsNameAndValue as a static method with an AssociatedGroup, which is probably null when a sort has no group. The public signature and its null tolerance must therefore stay.

For names, I prefer String.Equals with StringComparison.Ordinal to String.CompareOrdinal compared with zero. Both are case-sensitive, both treat two null names as equal, and both treat a null name as different from an empty one. The new call simply says that equality is wanted, not an order. The value comparison remains Object.Equals, with the first description's value as the first argument, so any custom Equals on a value is invoked in the same direction as today.

Two descriptions with the value 5, named "Region" and "region", show that the result holds. At present CompareOrdinal returns a non-zero number for those names, so the method returns false without looking at the values. In the new code String.Equals returns false, and && skips the values in the same way. If the first description is null and the second is not, the present expression fails at first != null and gives false, and the second guard clause gives false too. Two nulls satisfy first == second in both versions and give true.

The reference check has to stay first. It covers the case of two nulls, and it also means that a description compared with itself is equal without Equals ever being called on its value. If the null guard came first, two nulls would become unequal. If the reference check were dropped for non-null arguments, a value with an unusual Equals could not change the answer, because Object.Equals makes its own reference check before calling it. Keeping the order avoids the problem with two nulls.

In GroupDescriptionComparer, I put the chosen comparer in a local variable and move _groupColumn above the constructor, so that the class reads from top to bottom. It is tempting to choose the comparer once in the constructor, but I do not want that. Compare reads _groupColumn.Comparer on every call today, so a comparer assigned to the column later is respected, and a null column fails only when Compare runs. With no column comparer, comparing a null description with one whose value is 3 passes null and 3 to Comparer<object>.Default, which gives a negative result before and after. ContentDataSource constructs this class from a sort description's column, and the constructor it calls does not change.

Tests should pin down the behaviour that this restructuring could break by accident. For equality, that means two nulls, one null on either side, names differing only in case, equal names with different values, and equal names and values with different Label and RowRange. For ordering, it means a null description against a non-null value, a column with its own comparer, and a column whose comparer is replaced after the GroupDescriptionComparer has been created. All of these should hold under the present code as well, so they can be written first.

@@ -56,6 +56,18 @@
             this.Value = value;
             // The row range is mutable so groups can be resized after regrouping or filtering.
             this.RowRange = range;
+        }
+
+        /// <summary>
+        /// Returns true if this description identifies the same group as another one. Label, RowRange
+        /// and ColumnFilter can change over the life of a group and take no part.
+        /// </summary>
+        /// <param name="other">The description to compare with, which must not be null.</param>
+        /// <returns>True if the names and the values are equal, otherwise false.</returns>
+        internal bool HasSameNameAndValue(GroupDescription other)
+        {
+            // Names are compared ordinally (case-sensitive) and values with Object.Equals.
+            return String.Equals(this.Name, other.Name, StringComparison.Ordinal) && Object.Equals(this.Value, other.Value);
         }        
     }
 
@@ -64,7 +76,10 @@
     /// without resorting to generics.
     /// </summary>
     internal sealed class GroupDescriptionComparer : Comparer<GroupDescription>
-    {        /// <summary>
+    {
+        private readonly IDataColumn _groupColumn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupDescriptionComparer" /> class.
         /// </summary>
         public GroupDescriptionComparer(IDataColumn groupColumn)
@@ -77,12 +92,13 @@
         /// </summary>
         public override int Compare(GroupDescription x, GroupDescription y)
         {
-            // Null descriptions compare as null values; the column's own comparer wins, falling
-            // back to the default object comparer.
-            return (_groupColumn.Comparer ?? Comparer<object>.Default).Compare(x?.Value, y?.Value);
+            // The column's own comparer wins over the default object comparer. It is read on every
+            // call, so the ordering follows the column's current comparer.
+            var valueComparer = _groupColumn.Comparer ?? Comparer<object>.Default;
+
+            // Null descriptions compare as null values.
+            return valueComparer.Compare(x?.Value, y?.Value);
         }
-
-        private readonly IDataColumn _groupColumn;
     }
 
     /// <summary>
@@ -98,9 +114,19 @@
         /// <returns>True if the descriptions are character equal and object equal, otherwise false.</returns>
         public static bool EqualsNameAndValue(this GroupDescription first, GroupDescription second)
         {
-            // Two nulls are equal; names are compared ordinally (case-sensitive) and values with
-            // Object.Equals.
-            return first == second || (first != null && second != null && String.CompareOrdinal(first.Name, second.Name) == 0 && Object.Equals(first.Value, second.Value));
+            // Two nulls are equal, and so is a description compared with itself.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // A null description never equals an existing one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.HasSameNameAndValue(second);
         }
     }
 }
